The total reward popup says the same things several times over. The background and the confirm button each carry their own copy of the closing behaviour. Initialize adds up the rewards, splits them and fills both groups in one long body, juggling type and name pairs and rebuilding each product in two near-identical loops. A later change to closing or to slot filling can easily reach one copy and miss the other. Please remove the repetition and make Initialize short enough to read at a glance. What the player sees and hears, including totals and slot order, must stay the same.

I start with Awake. It registers two listeners, one on bgTrigger and one on confirmButton.onClick, and their bodies are identical: play UISound.Confirm with bgTrigger as the second argument, then call Close. Nothing tells the reader that they are meant to match, so anyone who changes how the popup closes has to notice the second copy on their own.

The confirm button's listener also passes bgTrigger to SoundModule.PlayUISound, not confirmButton. That may be a copying slip or it may be deliberate, and these lines do not settle it. What PlayUISound does with that argument would have to be checked elsewhere. Since this is a refactor, I keep bgTrigger for both routes. One private method, PlayConfirmSoundAndClose, holds the two calls and both listeners point at it. It takes no parameters and returns nothing, so it fits wherever the present parameterless lambdas fit.

Initialize has the second repetition. It builds a dictionary from a type and name pair to a count, and from then on everything works on the keys of that dictionary. The cards are a list of keys, the sort reads a.Value to get a card name, and each of the two loops reassembles a ProductData from key.Key, key.Value and a lookup of mergeRewardList[key]. The rest of the method has to know how the merge stores its data, and the names Key and Value say nothing about type or name.

The root of that awkwardness is that the merge never finishes its job. It receives ProductData and should hand ProductData back. If a MergeRewards helper returns a list of merged products, the split can test x.Type, the sort can read a.Name, and both loops shrink to the same operation: make a slot for each product under a given parent. That operation becomes CreateRewardSlots, which calls the existing CreateRewardSlot for each item, so the way a single slot is instantiated and given its data is left alone.

A GroupBy with Sum is the obvious shorter form for the merge, and I decide against it. Sum over ints throws on overflow, where the present += wraps in the default unchecked context, and GroupBy on a null list throws a different exception from the one foreach gives. Neither case is likely to matter, but a tidy-up has no reason to alter them. I keep the dictionary and the loop and only replace the ContainsKey, Add and += sequence with TryGetValue followed by one assignment. When the key is absent, TryGetValue leaves count at 0, which is exactly the value that the present code inserts first.

Order needs the most care. The sort stays a List.Sort with the same comparison of rarityB to rarityA. OrderByDescending would read more neatly, but it is stable and List.Sort does not promise to be, so cards of equal rarity could land in different places in a long list. With the same comparison over the same starting order, the result is the same. The starting order comes from enumerating a dictionary that only ever has entries added, as it does now. That enumeration follows first appearance in practice, though the type does not guarantee it, so I rely on it no more than the present code does.

Take a reward list of (Card, A, 1), then a non-card product P with count 5, then (Card, A, 2), then (Card, B, 1), where B is rarer than A. Today the dictionary ends with A at 3, P at 5 and B at 1. The card keys are A and B, the sort turns them into B and A, and cardGroup receives B with 1 and A with 3, while pointGroup receives P with 5. Under the new lines MergeRewards returns products A with 3, P with 5 and B with 1. The filter leaves A and B, the sort gives B and A, and the two CreateRewardSlots calls produce the same slots under the same parents.

An empty list is the other simple case. Today both loops run zero times and Open is still called. Afterwards MergeRewards returns an empty list, both slot calls do nothing and Open still follows. A list with only cards leaves pointGroup with no new slots, and a list without cards does the same for cardGroup. A non-positive count is added like any other and is not filtered out, before or after.

One assumption is new. The code now reads Type and Name from the merged ProductData, where before it read them from the key. This requires the constructor that takes type, name and count to store the first two unchanged. That is probably so, because the same properties are already read from incoming rewards, but I want to confirm it in ProductData before relying on it. I build the merged products once and pass those same instances to the slots, so each entry still leads to one constructed product.

For callers nothing moves. Initialize keeps its signature, and the three helpers are private. ModalModule asks Contains<InfinityModeTotalRewardPopup>(), which depends only on the type, and the type stays as it is. The card loop still finishes before the non-card one, and Open still comes last, so a failed card lookup during the sort would still happen before any slot is created.

A test should pin the merge and the placement together: duplicates of one card become a single slot with the summed count, the same name under two product types stays as two slots, cards come out rarest first, and other products keep their order of first appearance. It should also trigger the background and the confirm button separately and check that each plays the confirm sound once and closes the popup. Those checks should hold equally against the present code, which is what makes them useful for this kind of change.

@@ -31,17 +31,15 @@
         protected override void Awake()
         {
             base.Awake();
-            bgTrigger.AddListener(() =>
-            {
-                SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
-                Close();
-            });
+            bgTrigger.AddListener(PlayConfirmSoundAndClose);
             
-            confirmButton.onClick.AddListener(() =>
-            {
-                SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
-                Close();
-            });
+            confirmButton.onClick.AddListener(PlayConfirmSoundAndClose);
+        }
+
+        private void PlayConfirmSoundAndClose()
+        {
+            SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
+            Close();
         }
 
         public void Initialize(int stageId, List<ProductData> rewardList)
@@ -52,40 +50,22 @@
             stageText.SetStringFormatArgs(infinityModeStageData.Number - 1);
             stageText.ApplyTranslate();
 
-            // Keys pair type with name so that equal products add up: (Card, A, 1) and (Card, A,
-            // 2) become one entry with count 3.
-            var mergeRewardList = new Dictionary<KeyValuePair<ProductType, string>, int>();
-            foreach (var reward in rewardList)
-            {
-                var rewardKey = new KeyValuePair<ProductType, string>(reward.Type, reward.Name);
-                if (mergeRewardList.ContainsKey(rewardKey) == false)
-                {
-                    mergeRewardList.Add(rewardKey, 0);
-                }
-
-                mergeRewardList[rewardKey] += reward.Count;
-            }
+            var mergedRewards = MergeRewards(rewardList);
             
-            var cardLIst = mergeRewardList.Keys.Where(x => x.Key == ProductType.Card).ToList();
+            var cards = mergedRewards.Where(x => x.Type == ProductType.Card).ToList();
             // Comparing rarityB to rarityA sorts by descending rarity, so the rarest cards come
             // first.
-            cardLIst.Sort((a, b) =>
+            cards.Sort((a, b) =>
             {
-                var rarityA = CardDataRepository.GetCardData(a.Value).rarity;
-                var rarityB = CardDataRepository.GetCardData(b.Value).rarity;
+                var rarityA = CardDataRepository.GetCardData(a.Name).rarity;
+                var rarityB = CardDataRepository.GetCardData(b.Name).rarity;
                 return rarityB.CompareTo(rarityA);
             });
 
-            foreach (var key in cardLIst)
-            {
-                CreateRewardSlot(new ProductData(key.Key, key.Value, mergeRewardList[key]), cardGroup);
-            }
+            CreateRewardSlots(cards, cardGroup);
 
             // Non-card products are placed without sorting.
-            foreach (var key in mergeRewardList.Keys.Where(x => x.Key != ProductType.Card))
-            {
-                CreateRewardSlot(new ProductData(key.Key, key.Value, mergeRewardList[key]), pointGroup);
-            }
+            CreateRewardSlots(mergedRewards.Where(x => x.Type != ProductType.Card), pointGroup);
 
             Open();
         }
@@ -100,5 +80,33 @@
                 parent);
             rewardSlot.SetData(productData);
         }
+
+        private void CreateRewardSlots(IEnumerable<ProductData> rewards, Transform parent)
+        {
+            foreach (var reward in rewards)
+            {
+                CreateRewardSlot(reward, parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns one product per product type and name, with the counts of equal products added
+        /// up.
+        /// </summary>
+        private static List<ProductData> MergeRewards(List<ProductData> rewardList)
+        {
+            // Keys pair type with name so that equal products add up: (Card, A, 1) and (Card, A,
+            // 2) become one entry with count 3.
+            var counts = new Dictionary<KeyValuePair<ProductType, string>, int>();
+            foreach (var reward in rewardList)
+            {
+                var rewardKey = new KeyValuePair<ProductType, string>(reward.Type, reward.Name);
+                int count;
+                counts.TryGetValue(rewardKey, out count);
+                counts[rewardKey] = count + reward.Count;
+            }
+
+            return counts.Select(x => new ProductData(x.Key.Key, x.Key.Value, x.Value)).ToList();
+        }
     }
 }
